Battle and logistics reports get their grammar wrong when a count is one. An engagement of a single round reads "(1 Rounds)", one lost supply reads "1 supplies", and accident and delivery reports say "1 trucks" or "1 loads" even though they word the accident or convoy count correctly. Players read these lines directly, so they look careless. Every counted noun in every report should agree with its own number: singular for exactly one, plural for anything else, zero included. All other wording, prefixes and line order must stay. The class's self-test should check the wording.

The report text is built from counts and fixed nouns, and only one of those counts ever influences its noun. In the accident, delivery and supply base reports, the code tests whether mRounds is 1 and picks one of two complete sentences. The two sentences differ only in the noun that belongs to the round count: "accident" or "accidents", "convoy" or "convoys", "supply base" or "supply bases". The other nouns in the same sentence are plural in both branches.

The attack report has no such test at all. Its opening line always ends in " Rounds):", and both loss lines always say " supplies". So a one-round fight is announced as "(1 Rounds):" whatever happens, and a side that loses a single unit of supply is said to lose "1 supplies".

A concrete accident shows the problem. With header "i:", attacker name "A", one round, one truck destroyed, none damaged and one supply lost, the present lines give "i:A had 1 accident. 1 trucks destroyed, 0 damaged. 1 supplies destroyed". The first noun is right and the next two are wrong. With the new lines the same fields give "i:A had 1 accident. 1 truck destroyed, 0 damaged. 1 supply destroyed".

The cause is that the choice is made per sentence while the grammar works per number. Extending the present pattern would mean one branch for every combination of counts: an accident sentence has three nouns that vary, so it would need eight near-identical strings. That is unreadable, and it is the same duplication that makes the other nouns easy to overlook.

I therefore want one small private helper, CountOf, that takes a number and both forms of its noun and returns them joined by a single space. Each non-combat report then becomes one expression in which every counted noun stands next to its own number. The three if/else pairs disappear, and there is only one place that decides what counts as singular.

I pass both forms explicitly instead of appending an "s". "supply" becomes "supplies", so a suffix rule would already fail on a word that three of the four report kinds use. Spelling out both words at the call also keeps the text easy to find by searching for it.

The rule itself stays what the present branches already use: exactly 1 is singular and everything else is plural. Zero keeps reading "0 trucks" and "0 supplies", which is normal English. Negative values can reach these fields as well, since nothing in the wording code checks them, and they keep the plural they have now. I see no reason to start judging odd counts inside a wording fix.

Two words deliberately stay out of it. "equipment" has no plural, so "1 equipment" and "3 equipment" remain as they are. The counts before "damaged" and "sent to maintenance" have no noun of their own; they lean on the trucks mentioned just before, so they read correctly for any number and remain bare.

The delivery and supply base lines begin with a literal "i:" instead of the header argument. That looks inconsistent, but the callers I know of pass "i:" as the header anyway, so nobody sees a difference today. It is also a separate question from number agreement, so I keep that prefix exactly as it is. The capital in "Round" and the closing "):" stay too.

This does matter in ordinary play. Unit builds a supply base item with a round count of 1 and the produced amount as attacker cargo loss, so a producer that makes one unit gives "i:1 supply base generated 1 supplies." under the present lines and "i:1 supply base generated 1 supply." under the new ones. The summary list adds up losses over several items and reports the totals, so a total of one is just as possible there.

The reverse mix deserves a look as well, because it is where a half-hearted fix would break. Two convoys that deliver one load, with one truck recycled and one sent to maintenance, currently read "i:2 convoys delivered 1 loads, 1 trucks recycled, 1 sent to maintenance." Afterwards that becomes "i:2 convoys delivered 1 load, 1 truck recycled, 1 sent to maintenance." Choosing all nouns by the round count would leave this case wrong, so each noun has to follow its own number.

The text changes only where a count is exactly 1. For any other values the pieces concatenate to the same characters as before, including spaces and full stops. The lines go into a message list that is probably only displayed. If some other code searches those messages for a phrase such as "1 Rounds", it would need to follow; that still has to be checked, though I think it unlikely.

For the test I extend Tester with a last section, because that is where this class already checks itself. It feeds fixed items to AppendEvents through a helper, TestReport, which compares every line after the leading header line with the expected text. Each report kind gets one round with losses of 2 and two rounds with losses of 1, so a noun tied to the wrong one of those two numbers fails. One accident with all zeroes pins the plural for zero. TestReport uses one loss value for all four losses, so it does not tell a swapped equipment and cargo count apart, which is acceptable for a wording check.

Some comments have to follow the code. The summary on RoundsValue ties the singular and plural choice to the non-combat cases, and now the attack line makes it too. The summary on Tester speaks of three stages and must say four. The one on AppendEvents should state the agreement rule, since that is what someone adding a new report line will read first.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// In the non-combat cases this is the number of accidents, convoys or supply bases, and it
-        /// picks singular or plural wording. Only exactly 1 is singular, so 0 reads as plural.
+        /// In the non-combat cases this is the number of accidents, convoys or supply bases. In
+        /// every report it picks the singular or plural of its own noun. Only exactly 1 is
+        /// singular, so 0 reads as plural.
         /// </summary>
         public int RoundsValue
         {
@@ -480,7 +481,8 @@
         }
         #endregion
         /// <summary>
-        /// Self-test that returns true only when all three stages pass without an exception. It
+        /// Self-test that returns true only when all four stages pass without an exception. The
+        /// last one checks the AppendEvents wording for single and plural counts. Before that it
         /// builds a default item1, item2 from sample 1 and item3 as a copy of item2, then logs
         /// item2 and item3. It writes item2 to testBattleSummary.xml in the working directory and
         /// reads it back into item1. item1 then holds sample 1's values: names "aaa", round and
@@ -547,7 +549,67 @@
                 return false;
             }
 
+            try // AppendEvents wording section
+            {
+                logger.Info("");
+
+                if (!TestReport("accident", 1, 2, "> A had 1 accident. 2 trucks destroyed, 2 damaged. 2 supplies destroyed") ||
+                    !TestReport("accident", 2, 1, "> A had 2 accidents. 1 truck destroyed, 1 damaged. 1 supply destroyed") ||
+                    !TestReport("accident", 0, 0, "> A had 0 accidents. 0 trucks destroyed, 0 damaged. 0 supplies destroyed") ||
+                    !TestReport("deliver", 1, 2, "i:1 convoy delivered 2 loads, 2 trucks recycled, 2 sent to maintenance.") ||
+                    !TestReport("deliver", 2, 1, "i:2 convoys delivered 1 load, 1 truck recycled, 1 sent to maintenance.") ||
+                    !TestReport("generate", 1, 2, "i:1 supply base generated 2 supplies.") ||
+                    !TestReport("generate", 2, 1, "i:2 supply bases generated 1 supply.") ||
+                    !TestReport("B", 1, 2,
+                                "> A attacks B (1 Round):",
+                                ">     Attacker loses: 2 equipment, 2 supplies",
+                                ">     Defender loses: 2 equipment, 2 supplies") ||
+                    !TestReport("B", 2, 1,
+                                "> A attacks B (2 Rounds):",
+                                ">     Attacker loses: 1 equipment, 1 supply",
+                                ">     Defender loses: 1 equipment, 1 supply"))
+                {
+                    logger.Info("Tester: AppendEvents wording failed, returning false");
+                    return false;
+                }
+            }
+            catch (Exception Ex)
+            {
+                logger.Error("Tester: AppendEvents test got ex: " + Ex);
+                return false;
+            }
+
             logger.Info("Tester: tests completed successfully");
+            return true;
+        }
+
+        /*
+         * TestReport() - Compare the report of one item with the expected lines
+         */
+        private static bool TestReport(String aDefName, int aRounds, int aLoss, params String[] aExpected)
+        {
+            // The attacker is "A", all four losses are aLoss and all flags are false. aExpected
+            // leaves out the first report line, which is always the header alone.
+            List<String> report = new List<String>();
+            BattleSummaryItem item = new BattleSummaryItem("A", aDefName, aRounds, aLoss, aLoss, false, false, aLoss, aLoss, false, false, false);
+
+            item.AppendEvents(report, "> ");
+
+            if (report.Count != aExpected.Length + 1)
+            {
+                logger.Info("TestReport: " + aDefName + ": got " + report.Count + " lines");
+                return false;
+            }
+
+            for (int i = 0; i < aExpected.Length; i++)
+            {
+                if (report[i + 1] != aExpected[i])
+                {
+                    logger.Info("TestReport: got '" + report[i + 1] + "', expected '" + aExpected[i] + "'");
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -660,7 +722,22 @@
         }
 
         /// <summary>
-        /// Appends lines describing this item to aEventReport, and each case first adds header
+        /// Joins a count and its noun with one space. Only exactly 1 takes aSingular, so 0 and
+        /// negative counts take aPlural.
+        /// </summary>
+        private static String CountOf(int aCount, String aSingular, String aPlural)
+        {
+            if (aCount == 1)
+            {
+                return aCount + " " + aSingular;
+            }
+
+            return aCount + " " + aPlural;
+        }
+
+        /// <summary>
+        /// Appends lines describing this item to aEventReport. Each counted noun is singular for a
+        /// count of 1 and plural for any other count. Each case first adds header
         /// alone as its own line. The defender names "accident", "deliver" and "generate" are
         /// matched exactly and case-sensitively, and each ends the method after two lines. Any
         /// other name is treated as an attack and adds four lines. For header "&gt; ", attacker
@@ -681,14 +758,12 @@
                 // counts trucks destroyed. Defender equipment loss counts damaged trucks, and
                 // attacker cargo loss counts supplies destroyed. This line is prefixed with
                 // header.
-                if (mRounds == 1)
-                {
-                    theEvent = header + mAtkName + " had " + mRounds + " accident. " + mAtkEqLoss + " trucks destroyed, " + mDefEqLoss + " damaged. " + mAtkCargoLoss + " supplies destroyed";
-                }
-                else
-                {
-                    theEvent = header + mAtkName + " had " + mRounds + " accidents. " + mAtkEqLoss + " trucks destroyed, " + mDefEqLoss + " damaged. " + mAtkCargoLoss + " supplies destroyed";
-                }
+                theEvent = header + mAtkName
+                                + " had " + CountOf(mRounds, "accident", "accidents")
+                                + ". " + CountOf(mAtkEqLoss, "truck", "trucks")
+                                + " destroyed, " + mDefEqLoss
+                                + " damaged. " + CountOf(mAtkCargoLoss, "supply", "supplies")
+                                + " destroyed";
 
                 aEventReport.Add(header);
                 aEventReport.Add(theEvent);
@@ -701,14 +776,11 @@
                 // header, though header still goes in as the line before. For a delivery, attacker
                 // cargo loss counts loads delivered, attacker equipment loss counts trucks
                 // recycled, and defender equipment loss counts trucks sent to maintenance.
-                if (mRounds == 1)
-                {
-                    theEvent = "i:" + mRounds + " convoy delivered " + mAtkCargoLoss + " loads, " + mAtkEqLoss + " trucks recycled, " + mDefEqLoss + " sent to maintenance.";
-                }
-                else
-                {
-                    theEvent = "i:" + mRounds + " convoys delivered " + mAtkCargoLoss + " loads, " + mAtkEqLoss + " trucks recycled, " + mDefEqLoss + " sent to maintenance.";
-                }
+                theEvent = "i:" + CountOf(mRounds, "convoy", "convoys")
+                                + " delivered " + CountOf(mAtkCargoLoss, "load", "loads")
+                                + ", " + CountOf(mAtkEqLoss, "truck", "trucks")
+                                + " recycled, " + mDefEqLoss
+                                + " sent to maintenance.";
 
                 aEventReport.Add(header);
                 aEventReport.Add(theEvent);
@@ -719,14 +791,9 @@
             {
                 // Only the round count and the attacker cargo loss, read as supplies generated,
                 // are used.
-                if (mRounds == 1)
-                {
-                    theEvent = "i:" + mRounds + " supply base generated " + mAtkCargoLoss + " supplies.";
-                }
-                else
-                {
-                    theEvent = "i:" + mRounds + " supply bases generated " + mAtkCargoLoss + " supplies.";
-                }
+                theEvent = "i:" + CountOf(mRounds, "supply base", "supply bases")
+                                + " generated " + CountOf(mAtkCargoLoss, "supply", "supplies")
+                                + ".";
 
                 aEventReport.Add(header);
                 aEventReport.Add(theEvent);
@@ -737,13 +804,12 @@
              * We're here, so it must be an attack
              */
             theEvent = header   + mAtkName + " attacks " + mDefName
-                                + " (" + mRounds + " Rounds):";
+                                + " (" + CountOf(mRounds, "Round", "Rounds") + "):";
             aEventReport.Add(header);
             aEventReport.Add(theEvent);
 
             theEvent = header   + "    Attacker loses: " + mAtkEqLoss
-                                + " equipment, " + mAtkCargoLoss
-                                + " supplies";
+                                + " equipment, " + CountOf(mAtkCargoLoss, "supply", "supplies");
             // Destroyed takes precedence over routs, so the routs marker shows only when mAtkDest
             // is false. The attacker line never has a retreat marker.
             if (mAtkDest)
@@ -757,8 +823,7 @@
             aEventReport.Add(theEvent);
 
             theEvent = header + "    Defender loses: " + mDefEqLoss
-                                + " equipment, " + mDefCargoLoss
-                                + " supplies";
+                                + " equipment, " + CountOf(mDefCargoLoss, "supply", "supplies");
             // At most one marker appears, in the order destroyed, routs, retreats. With mDefRouts
             // and mDefRet both true, only "Unit routs" appears.
             if (mDefDest)
